The helper reads JSON text in two different ways. The read methods keep date text exactly as written. SetValue parses with the library defaults, so when it sets one key it also rewrites every date-like string in the rest of the document. For example, "2020-01-01T08:00:00.000" comes back as "2020-01-01T08:00:00". The strategy JSON that the import saves after SetValue can therefore differ from the input in places nobody touched.

Reading JSON text should follow one rule across the helper: date text stays as written. For broken or non-object input, SetValue should fail exactly as it does today.

There are two places in this class that turn JSON text into tokens. ReadFromJsonByJObject calls JsonConvert.DeserializeObject<JToken> with an inline JsonSerializerSettings whose DateParseHandling is None, and its comment promises that date text stays text. SetValue calls JObject.Parse instead. That uses the reader's default date handling, so any string that looks like an ISO date becomes a date value. Then ToString(Formatting.None) writes it back in the serializer's own date format. The import code calls SetValue once per option on the match rule and writes the result out as the strategy file, so this rewriting ends up in saved output.

Here is a concrete case. Take {"at":"2020-01-01T08:00:00.000","rule":"a"} and call SetValue with key "rule" and value "b". Today the "at" value is parsed as a DateTime and written back as "2020-01-01T08:00:00", because the zero fraction is dropped, and the result is {"at":"2020-01-01T08:00:00","rule":"b"}. After the change the result is {"at":"2020-01-01T08:00:00.000","rule":"b"}. The only difference is the key that was asked for. A string with an offset is worse today: it can be converted through the local time zone before it is written again.

The root cause is duplication. The rule for reading JSON text is written out once, inline in ReadFromJsonByJObject, and SetValue never applies it. I want that rule stated once, as a private static readonly settings field, with both reads going through small private helpers that use it. Then a future reader added to this class can pick up the helper and cannot forget the setting.

The obvious shortcut would be to make SetValue call the same DeserializeObject<JToken> path and cast the result to JObject. That changes failures. Empty text would give null and then a NullReferenceException. A top-level array would give an InvalidCastException. Today both raise a JsonReaderException from JObject.Parse. Callers of SetValue may depend on that, so I keep the two helpers separate.

ParseToken wraps the existing DeserializeObject call, so ReadFromJsonByJObject keeps its current behaviour exactly, including null for empty text. ParseObject builds its own JsonTextReader over a StringReader, sets DateParseHandling from the shared settings, calls JObject.Load, and then keeps reading to the end. As far as I know this matches what JObject.Parse does internally. It means non-object input and trailing garbage still throw the same JsonReaderException, and trailing comments are still accepted.

ParseObject takes its date setting from TextSettings.DateParseHandling rather than repeating DateParseHandling.None, so the field is the only place the rule lives. StringReader comes from System.IO, which is already imported, so nothing new is needed there.

ReadFromJsonByJObject needs no other change. The key walk, the pass-through of the JToken when T is object, and ToObject<T> all stay the same. ReadFromFile and ReadSynthesizerItem go through it and keep their results. GetproList does not parse text, so it is unaffected. It probably receives tokens that came from ReadFromFile<object>, which already carry date text as strings.

I need to update SetValue's comment. It should say that the rest of the JSON, including date text, comes back as written, because that is now the promise that distinguishes it. The comment on ReadFromJsonByJObject stays true as written.

A few edge cases need checking. A value that looks like a date but is nested in an array or sub-object also stays untouched, because the reader setting applies to the whole document. Numbers and booleans are not affected by date handling, so their output from ToString(Formatting.None) is the same as before. Whitespace and property order are also unchanged: whitespace is dropped and property order is kept, as today.

A test should pin down the date example above, for both a plain timestamp and one with an offset. It should also show that SetValue still throws a JsonReaderException for "", for "[1]", and for "{} x". A last check is that ReadFromJsonByJObject<object> on the same JSON still returns the date as a string JValue, so reads and writes now agree.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class JsonHelper
     {
+        /// <summary>
+        /// How JSON text is read here: date text stays text.
+        /// </summary>
+        private static readonly JsonSerializerSettings TextSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
         /// <summary>
         /// Walks the keys into the file's JSON and converts what it finds to T; a missing file or
         /// key gives null.
@@ -31,7 +36,7 @@
         /// </summary>
         public static T ReadFromJsonByJObject<T>(string json, params string[] keys)
         {
-            JToken token = JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            JToken token = ParseToken(json);
             foreach (string key in keys)
             {
                 token = token is JObject ? token[key] : null;
@@ -67,11 +72,12 @@
         }
 
         /// <summary>
-        /// Sets key to value at the top of the JSON object and gives the JSON back.
+        /// Sets key to value at the top of the JSON object and gives the JSON back; the rest,
+        /// date text included, stays as it was written.
         /// </summary>
         public static string SetValue(string json, string key, string value)
         {
-            JObject jo = JObject.Parse(json);
+            JObject jo = ParseObject(json);
             jo[key] = value;
             return jo.ToString(Formatting.None);
         }
@@ -89,5 +95,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads JSON text into a token; empty text gives null.
+        /// </summary>
+        private static JToken ParseToken(string json)
+        {
+            return JsonConvert.DeserializeObject<JToken>(json, TextSettings);
+        }
+
+        /// <summary>
+        /// Reads JSON text that must be one object, failing as JObject.Parse does on anything else.
+        /// </summary>
+        private static JObject ParseObject(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = TextSettings.DateParseHandling })
+            {
+                JObject jo = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Anything after the object but comments makes the reader throw.
+                }
+                return jo;
+            }
+        }
     }
 }
